The proforma list is loaded once, when the screen's view model is built, and again only after a delete. A proforma saved or changed elsewhere shows up only when the screen is rebuilt, and there is no way to refresh by hand. A failed load fails silently and leaves an empty list with no explanation. After a delete the list comes back unfiltered although the search text is still in the bar. The lines popup can briefly show the previous proforma's lines. The screen needs pull-to-refresh with a loading state, a count or empty-list message, the search kept across reloads, and correct line loading.

Today CargarDocumentos is a two-line async void method. It awaits dataService.ObtenerDocumentos("", "desc", "Proforma"), stores the result in ListaDocumentos and builds lv_documentos from the whole list. It runs from the constructor and again at the end of btp_eliminar_doc_Command. Nothing else triggers it. The view model is built when the menu item creates it (MVM.ConsultarProformas = new ConsultarProformasViewModel()), so a proforma saved from the invoice page opened by btn_agr_proforma_Command or btp_editar_doc_Command never appears in the list until the user deletes a proforma or goes back through the menu.

The same method causes a quieter problem. It always rebuilds lv_documentos from the full list and ignores sbr_documentos. Here is an example with three proformas whose NumeroInterno are "FAC-1", "PRO-2" and "FAC-3" and whose client names do not contain "fac". Typing "fac" shows FAC-1 and FAC-3. The user deletes FAC-1 and the reload returns PRO-2 and FAC-3. The list then shows both of them, PRO-2 included, while the search bar still reads "fac". The visible list and the search text no longer agree.

Errors are not handled either. CargarDocumentos is async void, so an exception from ObtenerDocumentos is not caught here. At best the list stays empty and the user cannot tell "no proformas" from "the query failed". The view also has no way to show an empty state or a count, because the view model exposes only the collection.

The lines popup has a smaller version of the same issue. btp_lineas_doc_Command pops the document popup, calls CargarLineas without awaiting it and pushes ConsultarProformasLineasPopup right away. lv_linea still holds the previous proforma's lines until the new query finishes, so the popup can open with the wrong rows. If the user closes it and opens another proforma's lines quickly, the slower of the two queries wins, whichever it is.

For the list, I want a refresh the view can bind to a ListView or RefreshView pull-to-refresh. That means a command plus a boolean bound two-way as the refreshing flag. I name them in the file's own style: lv_cmd_refrescar and lv_documentos_refrescando. The command simply calls CargarDocumentos. The first load, a pull and the post-delete reload then share one path.

I considered making the refresh command call dataService directly and leaving CargarDocumentos alone. That would keep the stale-filter bug in the delete path and the silent failures in the constructor path. Fixing the one loader fixes all three callers.

Inside CargarDocumentos, the last step changes from building lv_documentos from the whole list to calling sbr_cmd_documentos_Command. That is the method the search bar already runs. Every reload then respects the current search text. In the example above, the reload after deleting FAC-1 now shows only FAC-3. A null result from ObtenerDocumentos becomes an empty list, so the filter and the count never dereference null.

Overlapping loads need care. The pull-to-refresh control sets the refreshing flag itself before it runs the command, so that flag cannot double as the "already loading" guard. I keep a private cargandoDocumentos for that. Simply ignoring a second call would be wrong: a delete finishing while a pull is in flight could reload from data fetched before the delete. So a call made during a fetch only sets recargarPendiente, and the running load loops and fetches once more before it ends. I reset the flags before showing any error alert. That way a call arriving while the alert is open starts its own load and is not swallowed by a later reset.

On failure I catch the exception, store its message, clear the flags and then show it with DisplayAlert("Error", ..., "Aceptar"), the pattern the PDF commands already use. If a list was loaded before, it stays as it was. If nothing was ever loaded, the summary text says the proformas could not be loaded and the empty flag is set, so the screen explains itself.

For the count and empty state I add lbl_resumen_documentos and lbl_sin_documentos, refreshed by a private ActualizarResumen that the filter calls after building lv_documentos. The rules are these. An empty ListaDocumentos gives "No hay proformas registradas.". Zero matches give a message quoting the search text. When nothing is filtered out it shows the total, and otherwise "mostrados de total". In the example, "fac" before the delete gives "2 de 3 proformas", and after the delete "1 de 2 proformas". An empty search after that reload gives "2 proformas". While the first load is still running, the filter returns early as it does now, so the summary stays null and the view shows nothing.

The filter keeps its matching exactly: NombreCliente or NumeroInterno, both lowered, Contains on the lowered search text. I only lower the search text once into a local and build the collection in one place. Case-insensitive results such as "fac" finding "FAC-1" are unchanged.

For the lines, CargarLineas now empties lv_linea at once and sets a new lv_linea_cargando flag before the await. The popup therefore opens empty with a loading state instead of showing old rows. It records the requested NumeroInterno in numeroLineasSolicitado and drops any result, error or flag change belonging to an older request. A query for one proforma that finishes after a later request for another is discarded. A failed line query shows the same kind of error alert. The early return sits inside the try, so the finally still runs, and it changes the loading flag only for the current request. btp_lineas_doc_Command itself does not change; only its comment now mentions the empty, loading state.

What callers notice: the menu still constructs the view model with no arguments and gets the same load on construction. The existing bindings keep their names and behaviour. The new properties and command are additive, so a view that does not bind them behaves as before, except that reloads now keep the search filter and load errors are reported. The delete command's comment and the class header are updated to say so. The server call keeps the same arguments, so nothing about the stored data or the query changes.

A test should pin down several things. A reload with search text set yields the filtered list and the matching summary. Two overlapping CargarDocumentos calls produce exactly two fetches, and the second fetch's data wins. A throwing ObtenerDocumentos leaves the previous list intact, clears lv_documentos_refrescando and, with no earlier data, sets lbl_sin_documentos. For the lines, two CargarLineas calls whose first query completes last must leave lv_linea with the second proforma's lines and lv_linea_cargando false.

@@ -5,7 +5,8 @@
  * rebuilds lv_documentos from that list. Selecting a document opens ConsultarProformasDocPopup,
  * and the commands then act on lv_documento_seleccionado, closing that popup and clearing the
  * selection when done. Opening a proforma assigns a new FacturaViewModel to the shared
- * MainViewModel before FacturaTabbedPage is pushed.
+ * MainViewModel before FacturaTabbedPage is pushed. The list can be reloaded by pull-to-refresh;
+ * every reload keeps the current search applied and updates a count or empty-list summary.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,55 @@
             }
         }
 
+        private bool att_lv_documentos_refrescando;
+        /// <summary>
+        /// True while the proforma list is being fetched. The list's pull-to-refresh binds to it
+        /// two-way, so the spinner shows during the first load, a pull and the reload after a delete.
+        /// </summary>
+        public bool lv_documentos_refrescando
+        {
+            get { return this.att_lv_documentos_refrescando; }
+            set
+            {
+                this.SetValue(ref this.att_lv_documentos_refrescando, value);
+            }
+        }
+
+        private string att_lbl_resumen_documentos;
+        /// <summary>
+        /// Summary under the search bar: how many proformas are shown out of the total, or why the
+        /// list is empty. It stays null until the first load ends.
+        /// </summary>
+        public string lbl_resumen_documentos
+        {
+            get { return this.att_lbl_resumen_documentos; }
+            set
+            {
+                this.SetValue(ref this.att_lbl_resumen_documentos, value);
+            }
+        }
+
+        private bool att_lbl_sin_documentos;
+        /// <summary>
+        /// True when lv_documentos is empty after a load or a filter, so the view can show
+        /// lbl_resumen_documentos in place of the list.
+        /// </summary>
+        public bool lbl_sin_documentos
+        {
+            get { return this.att_lbl_sin_documentos; }
+            set
+            {
+                this.SetValue(ref this.att_lbl_sin_documentos, value);
+            }
+        }
+
+        /// <summary>
+        /// Guards CargarDocumentos against overlapping fetches. A call made during a fetch only sets
+        /// recargarPendiente, and the running load fetches once more before it ends.
+        /// </summary>
+        bool cargandoDocumentos;
+        bool recargarPendiente;
+
         /// <summary>
         /// Lines of the document chosen in btp_lineas_doc_Command; lv_linea is rebuilt from them.
         /// </summary>
@@ -115,6 +165,25 @@
                 this.SetValue(ref this.att_lv_linea, value);
             }
         }
+
+        private bool att_lv_linea_cargando;
+        /// <summary>
+        /// True while the lines of the chosen proforma are being fetched.
+        /// </summary>
+        public bool lv_linea_cargando
+        {
+            get { return this.att_lv_linea_cargando; }
+            set
+            {
+                this.SetValue(ref this.att_lv_linea_cargando, value);
+            }
+        }
+
+        /// <summary>
+        /// NumeroInterno of the latest lines request. An older request that finishes later is
+        /// discarded, so the lines popup never shows the lines of another proforma.
+        /// </summary>
+        string numeroLineasSolicitado;
 
         List<TLineasRecibos> ListaLineasRecibos;
         private TLineasRecibos att_lv_linea_seleccionada_recibo;
@@ -148,12 +217,53 @@
         
         /// <summary>
         /// Passes "" as the first argument, "desc", and "Proforma" as the document type. The same
-        /// call runs again after a delete to refresh the list.
+        /// call runs after a delete and on pull-to-refresh. The result goes through the search
+        /// filter, so the current search text stays applied. On failure the previous list is kept
+        /// and the error is shown.
         /// </summary>
         private async void CargarDocumentos()
         {
-            this.ListaDocumentos = await dataService.ObtenerDocumentos("", "desc", "Proforma");
-            this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+            if (this.cargandoDocumentos)
+            {
+                this.recargarPendiente = true;
+                return;
+            }
+
+            this.cargandoDocumentos = true;
+            this.lv_documentos_refrescando = true;
+            string error = null;
+            try
+            {
+                do
+                {
+                    this.recargarPendiente = false;
+                    var documentos = await dataService.ObtenerDocumentos("", "desc", "Proforma");
+                    this.ListaDocumentos = documentos ?? new List<TDocumentos>();
+                }
+                while (this.recargarPendiente);
+
+                this.sbr_cmd_documentos_Command();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                this.cargandoDocumentos = false;
+                this.recargarPendiente = false;
+                this.lv_documentos_refrescando = false;
+            }
+
+            if (error != null)
+            {
+                if (this.ListaDocumentos == null)
+                {
+                    this.lbl_sin_documentos = true;
+                    this.lbl_resumen_documentos = "No se pudieron cargar las proformas.";
+                }
+                await Application.Current.MainPage.DisplayAlert("Error", error, "Aceptar");
+            }
         }
 
 
@@ -167,13 +277,43 @@
 
 
         /// <summary>
-        /// Its caller does not await it, so lv_linea is replaced when the query finishes, possibly
-        /// after the lines popup is already showing.
+        /// Its caller does not await it. lv_linea is emptied at once and lv_linea_cargando set, so
+        /// the lines popup opens empty with a loading state instead of showing the previous
+        /// proforma's lines; lv_linea is filled when the query finishes. Results of an older
+        /// request are dropped.
         /// </summary>
         private async void CargarLineas(string NumeroInterno)
         {
-            this.ListaLineas = await dataService.ObtenerLineas(NumeroInterno);
-            this.lv_linea = new ObservableCollection<TLineas>(this.ListaLineas);
+            this.numeroLineasSolicitado = NumeroInterno;
+            this.lv_linea = new ObservableCollection<TLineas>();
+            this.lv_linea_cargando = true;
+            string error = null;
+            try
+            {
+                var lineas = await dataService.ObtenerLineas(NumeroInterno);
+                if (this.numeroLineasSolicitado != NumeroInterno)
+                {
+                    return;
+                }
+                this.ListaLineas = lineas ?? new List<TLineas>();
+                this.lv_linea = new ObservableCollection<TLineas>(this.ListaLineas);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                if (this.numeroLineasSolicitado == NumeroInterno)
+                {
+                    this.lv_linea_cargando = false;
+                }
+            }
+
+            if (error != null && this.numeroLineasSolicitado == NumeroInterno)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", error, "Aceptar");
+            }
         }
 
 
@@ -246,6 +386,11 @@
             get { return new RelayCommand(btp_eliminar_doc_Command); }
         }
 
+        public ICommand lv_cmd_refrescar
+        {
+            get { return new RelayCommand(lv_cmd_refrescar_Command); }
+        }
+
         #endregion
 
 
@@ -277,9 +422,19 @@
 
 
         /// <summary>
+        /// Pull-to-refresh: reloads the proforma list from the service. A pull during a running
+        /// load makes that load fetch once more instead of starting a second one.
+        /// </summary>
+        private void lv_cmd_refrescar_Command()
+        {
+            this.CargarDocumentos();
+        }
+
+
+        /// <summary>
         /// Matching is case-insensitive because both sides are lowered. For example, the search
         /// "fac" keeps a document whose NumeroInterno contains "FAC" or whose client name contains
-        /// "Fac".
+        /// "Fac". Every reload also ends here, and the summary is updated after each filter.
         /// </summary>
         private void sbr_cmd_documentos_Command()
         {
@@ -288,17 +443,47 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(this.sbr_documentos))
-            {
-                this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+
+            IEnumerable<TDocumentos> documentos = this.ListaDocumentos;
+            if (!string.IsNullOrEmpty(this.sbr_documentos))
+            {
+                string filtro = this.sbr_documentos.ToLower();
+                documentos = this.ListaDocumentos.Where(
+                    L =>
+                    L.NombreCliente.ToLower().Contains(filtro) ||
+                    L.NumeroInterno.ToLower().Contains(filtro));
+            }
+
+            this.lv_documentos = new ObservableCollection<TDocumentos>(documentos);
+            this.ActualizarResumen();
+        }
+
+
+        /// <summary>
+        /// Sets lbl_sin_documentos and lbl_resumen_documentos from the shown and total counts,
+        /// for example "2 de 3 proformas" while a search hides one of three.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int total = this.ListaDocumentos == null ? 0 : this.ListaDocumentos.Count;
+            int mostrados = this.lv_documentos == null ? 0 : this.lv_documentos.Count;
+
+            this.lbl_sin_documentos = mostrados == 0;
+            if (total == 0)
+            {
+                this.lbl_resumen_documentos = "No hay proformas registradas.";
+            }
+            else if (mostrados == 0)
+            {
+                this.lbl_resumen_documentos = "Ninguna proforma coincide con \"" + this.sbr_documentos + "\".";
+            }
+            else if (mostrados == total)
+            {
+                this.lbl_resumen_documentos = total + " proformas";
             }
             else
             {
-                this.lv_documentos = new ObservableCollection<TDocumentos>(
-                    this.ListaDocumentos.Where(
-                    L =>
-                    L.NombreCliente.ToLower().Contains(this.sbr_documentos.ToLower()) ||
-                    L.NumeroInterno.ToLower().Contains(this.sbr_documentos.ToLower())));
+                this.lbl_resumen_documentos = mostrados + " de " + total + " proformas";
             }
         }
 
@@ -342,7 +527,8 @@
 
         /// <summary>
         /// The document popup closes before the lines popup opens. The selection is kept, so its
-        /// NumeroInterno is still available.
+        /// NumeroInterno is still available. The lines popup opens empty, with lv_linea_cargando
+        /// set, until CargarLineas fills lv_linea.
         /// </summary>
         async void btp_lineas_doc_Command()
         {
@@ -423,7 +609,8 @@
         /// <summary>
         /// On confirmation, deletes through Utility.EliminarProforma using both keys and shows
         /// whatever text it returns; cancelling leaves the document popup open and the selection
-        /// set. The selection is cleared before the popup closes and the list reloads.
+        /// set. The selection is cleared before the popup closes and the list reloads, keeping the
+        /// current search text applied.
         /// </summary>
         async void btp_eliminar_doc_Command()
         {
